The ride chat user menu can leave out an author's club even though the profile has one. After the profile loads, the name, avatar and level badge appear, but the club shows only if the menu's root element also happens to carry the author's id in its user data. A menu opened through SetUserData alone never shows the club.

The club should follow the same rule as the rest of the header: shown whenever the loaded profile belongs to the author on display, never for a late profile of another author. An author without a club keeps the label hidden.

SetUserData records the requested author in AuthorId, clears the header, awaits the profile and drops the result if AuthorId has moved on. That check alone guards the name, avatar and badge against a late profile. The club then has to pass a second gate, Equals(Root.userData, authorId), and when that is false the method returns with the label still hidden from the clearing step.

The cause is that the menu keeps two records of who it is showing. It maintains AuthorId itself, while Root.userData is a general slot on the visual element that SetUserData only reads here. The club therefore depends on someone outside setting that slot to exactly the same id, and nothing in the method's parameters says so. The widget that owns the menu probably sets it, which still has to be checked, but a caller who passes every argument correctly should not get a partly filled header.

Take a root with no user data and a call for "uid-anna" whose profile has the club "Hill Riders". After the await, AuthorId equals "uid-anna", so the name and avatar go in. Then Equals(null, "uid-anna") is false and the method returns, leaving the club text empty and the label hidden. With the second gate gone, the same call sets the text to "Hill Riders" and displays the label.

Now take a call for "uid-anna" followed by one for "uid-ben" before the first profile arrives, which is a sequence the existing tests already start on one menu. When the first profile lands, AuthorId is "uid-ben", so the method returns right after the await, before any part of the header is touched. The second gate adds no protection here: there is no further await between the AuthorId check and the club, so the author cannot change in between through this method. Dropping the gate loses nothing for stale results.

I could instead have SetUserData write authorId into Root.userData, which would make the comparison pass. I prefer not to, because that slot may serve the owner of the element for its own purposes, and writing to it would keep two records that have to agree. Relying on AuthorId alone is simpler, and its summary should say so, since someone reading the class may otherwise wonder whether the slot still matters. The comment above the await should also say that the check now covers the club.

The club label is handled in two spots, once when clearing and once when filling, and both have to agree on what having no club looks like. I want one small private method that takes the name, sets the text and sets the display together. Clearing passes null to it. A null or empty name gives empty text and a hidden label, and any other name is shown as it is, which matches what the present branches do with the name.

Removing the gate has one side effect to handle. The read of user.Club.Name used to be skipped whenever the user data did not match, so a caller without matching user data never reached it. Now every current profile reaches it, and a profile whose Club is null would throw where it returned quietly before. I therefore read the name through a property pattern that yields null when there is no club object, and the label stays hidden. That keeps such callers working rather than trading a missing label for an exception.

A test should build the menu without touching the root's user data, load a profile with a club, and expect the label to be displayed with that name. A second should load a profile with an empty club name, and one with no club at all, expecting a hidden label and no exception. A third should let the profile for "uid-anna" finish after the menu has moved to "uid-ben" and check that the first author's club never appears. Switching from an author with a club to one without is also worth pinning down, because the old name must be gone as soon as the second call starts.

@@ -50,7 +50,8 @@
         
         /// <summary>
         /// Holds the author the menu shows now; SetUserData sets it first and compares it after the
-        /// profile fetch to spot stale results.
+        /// profile fetch to spot stale results. It is the only record of the author this class
+        /// relies on, so callers need not keep Root.userData in step with it.
         /// </summary>
         public string AuthorId { get; private set; }
 
@@ -84,8 +85,7 @@
             AuthorId = authorId;
             userNameLabel.text = string.Empty;
             avatarImage.Url = null;
-            userClubLabel.text = string.Empty;
-            userClubLabel.SetDisplay(false);
+            SetClubName(null);
             levelBadge.SetDisplay(false);
 
             UpdateFriendRequestButton(friendRequestState);
@@ -97,7 +97,8 @@
             muteButton.iconImage = Background.FromVectorImage(isMuted ? UnMuteIcon : MuteIcon);
             
             // The profile fetch can finish after the menu was reopened for another author; then
-            // AuthorId names that author and this late profile is dropped.
+            // AuthorId names that author and this late profile is dropped. This one check covers
+            // the whole header: name, avatar, badge and club.
             var user = await userProfileManager.GetByUidAsync(authorId);
             if (AuthorId != authorId)
             {
@@ -119,24 +120,19 @@
                 levelBadge.SetLevel(levelModel);
             }
 
-            // Root.userData is compared to the requested author; if the menu now belongs to
-            // someone else, the club label is left untouched. Name, avatar and badge above are
-            // guarded by the AuthorId check right after the await.
-            if (!Equals(Root.userData, authorId))
-            {
-                return;
-            }
-            
-            // A null or empty club name hides the label instead of showing empty text.
-            if (string.IsNullOrEmpty(user.Club.Name))
-            {
-                userClubLabel.SetDisplay(false);
-            }
-            else
-            {
-                userClubLabel.SetDisplay(true);
-                userClubLabel.text = user.Club.Name;
-            }
+            // A profile without a club gives a null name, which keeps the label hidden.
+            SetClubName(user.Club is { Name: var clubName } ? clubName : null);
+        }
+
+        /// <summary>
+        /// A null or empty club name hides the label instead of showing empty text. The text is
+        /// reset as well, so a hidden label does not keep the club of an earlier author.
+        /// </summary>
+        private void SetClubName(string clubName)
+        {
+            var hasClub = !string.IsNullOrEmpty(clubName);
+            userClubLabel.text = hasClub ? clubName : string.Empty;
+            userClubLabel.SetDisplay(hasClub);
         }
 
         /// <summary>
